The fixed-asset register form lets users filter by acquisition date and by acceptance date, but each criterion is only a calendar input that takes one date. Someone who wants every asset acquired in a given year, or accepted in a given month, cannot ask for that directly.

Please let users narrow the register by year and by month for both dates. Years should be picked from a list with the newest first, and months from a list with Polish month names. The existing date inputs must keep working as they do now, and the new choices should start unset.

The form registers acquisition and acceptance as two MonthCalendar inputs, bound to `dataf` and `b_dat1p`. Both pass the shared `oper` and `equal`, which are empty strings, so neither starts with an operator or a value. A calendar yields a day, while the usual question for a register is about a period. `ComboRokMc(true)` at the end probably adds a year and month choice for the report period, but nothing in its argument ties it to either of these two columns.

WARS already accepts an SQL expression in the field slot. The liquidation criterion passes `coalesce(b_datli,'2099-12-31')` there, so a function call with a comma and quotes is known to be usable in that position. That lets me bind a combo to `date_part('year',dataf)` and another to `date_part('month',dataf)`, and do the same for `b_dat1p`, without touching the report query. I prefer `date_part` to `extract(year from dataf)`, because it avoids putting the keyword `from` inside a field expression that other code may splice into a query. `date_part` returns a number, so the result can be compared with the integer values in the lists.

I considered a pair of from and to calendars for each date. They would need preset operators such as `>=` together with an empty value, and I do not know from these calls how WARS treats that combination. The `umstop` combo shows the safer pattern: it passes the empty `oper` and `equal` and lets the user choose. The new combos follow it, so they start unset, and an unset one should not restrict the result. That last point depends on WARS and still has to be checked. A year and month pair also matches how people phrase the question.

Take an asset with `dataf` of 2023-03-14 and another with 2023-04-02. Today the acquisition criterion offers one calendar, and choosing 2023-03-14 as the date to match names only the first asset's day. With the new combos, choosing 2023 as the year matches both assets, since `date_part('year',dataf)` is 2023 for each. Adding month 3, shown as "03 - marzec", keeps the first and drops the second, whose month is 4. Choosing month 3 without a year matches March of any year, which is reasonable for two independent criteria.

The lists follow the convention that `v` is the value and `k` is the shown text. Years come from `generate_series`, running from 1900 to the current year and sorted descending, so old buildings are covered while recent years stay at the top. A date in a future year has no entry in that list, but the calendar remains for it. Months are a fixed union of twelve rows ordered by `v`, because otherwise a union gives no guaranteed order. An asset with no date yields a null from `date_part`, so it drops out once a year or month is chosen for that date, which is correct.

Both dates need the same two registrations, so I put them in a private method that takes the column, the label and the two lists. The input names are built from the column, giving `dataf_rok`, `dataf_mc`, `b_dat1p_rok` and `b_dat1p_mc`, so they do not clash with the calendars' own names. Each pair comes directly after its calendar, and the two calendar calls keep their arguments. The header comment says there is one input per criterion, which stops being true for these two dates, so it has to be reworded.

I leave the liquidation date alone. Its calendar starts with `>=` and `rok`, so a year earlier than `rok` would contradict that default and return nothing until the user changed it. A test should pin down the four new input names, their field expressions, their place after each calendar and their empty starting values. Run against PostgreSQL, it should also confirm that the year list starts with the current year, that the month list has twelve rows from 1 to 12, and that both columns are of a date type `date_part` accepts.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter form for a fixed-asset register report. It first sets shared defaults, then
- * registers one input per criterion through WARS, in the order the calls appear, and finishes with
+ * registers the inputs through WARS, in the order the calls appear. The acquisition and acceptance
+ * dates get three inputs each: the date itself, its year and its month. The method finishes with
  * ComboRokMc(true). Each WARS call receives a control type, size limits, an optional item query, a
  * mask, three names, a visibility value, a label, colours and operator/value settings.
  */
@@ -30,6 +31,24 @@
 equal = "";
 lessThen = "";
 greaterThen = "";
+// Item queries shared by the year and month combos of the date criteria, newest year first.
+string listaLat =
+"select r as v, cast(r as text) as k"+
+" from generate_series(1900,cast(date_part('year',current_date) as integer)) as r order by r desc";
+string listaMc =
+"select 1 as v, '01 - styczeń' as k"+
+" union all select 2, '02 - luty'"+
+" union all select 3, '03 - marzec'"+
+" union all select 4, '04 - kwiecień'"+
+" union all select 5, '05 - maj'"+
+" union all select 6, '06 - czerwiec'"+
+" union all select 7, '07 - lipiec'"+
+" union all select 8, '08 - sierpień'"+
+" union all select 9, '09 - wrzesień'"+
+" union all select 10, '10 - październik'"+
+" union all select 11, '11 - listopad'"+
+" union all select 12, '12 - grudzień'"+
+" order by v";
 // Item queries return pairs, with v as the value and k as the shown text. Here "B" goes in the
 // slot where other calls pass equal, and 1 replaces dropDownStyle.
 WARS("ComboBox",maxLength,numLength,dotLength,
@@ -55,12 +74,23 @@
 // satisfies the ">=" comparison against rok whenever rok is earlier than that date.
 WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"b_datli","coalesce(b_datli,'2099-12-31')","b_datli",1,"Data likwidacji ",foreColor,backColor1,backColor2,gradientStyle,">=",rok,lessThen,greaterThen);
 WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"dataf","dataf","dataf",1,"Data nabycia ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+RokMcDatyA99("dataf","Data nabycia",listaLat,listaMc);
 WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"b_dat1p","b_dat1p","b_dat1p",1,"Data przyjęcia ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+RokMcDatyA99("b_dat1p","Data przyjęcia",listaLat,listaMc);
 // Both later name slots are empty here, as for drukli, so only "umstop" names this combo.
 WARS("ComboBox",maxLength,numLength,dotLength,
 "select 'M' as v, 'M - w miesiącu' as k union select 'R' as v, 'R - w roku' as k",dropDownStyle,maskEdit,"umstop","","",widocznosc,"Umorzenie 100% (M -w mc ,R -w roku)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 // Runs after every WARS call, with true as its only argument.
 ComboRokMc(true);
 }
+// Registers a year combo and a month combo for the date column pole. It uses the shared defaults,
+// so A99 has to set them first. A row with no date matches no chosen year or month.
+    private void RokMcDatyA99(string pole, string opis, string listaLat, string listaMc)
+{
+WARS("ComboBox",maxLength,numLength,dotLength,
+listaLat,dropDownStyle,maskEdit,pole+"_rok","date_part('year',"+pole+")",pole+"_rok",widocznosc,opis+" - rok",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+WARS("ComboBox",maxLength,numLength,dotLength,
+listaMc,dropDownStyle,maskEdit,pole+"_mc","date_part('month',"+pole+")",pole+"_mc",widocznosc,opis+" - miesiąc",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 }
 }
+}
